DisabledPlugins in ProjectInfoCore holds four plugin-disable flags but only one change marker for all of them. Code that finds HasChanges true cannot tell whether the MT, TB or TM setting changed, so it has to treat everything as changed. Once it has dealt with one kind of plugin, ResetChanges also discards the pending changes of the others.

Callers should be able to find out which flags changed and to acknowledge some of them while the rest stay pending. HasChanges, the parameterless ResetChanges, the flag properties and the stored XML must behave exactly as they do now.

DisabledPlugins stores four booleans, mtPluginsDisabled, disableLocalCopyMTChange, tbPluginsDisabled and tmPluginsDisabled, plus a fifth one, hasChanges. Each setter compares the new value with the stored one and, if they differ, stores the value and sets hasChanges to true. The comparison knows exactly which flag moved, but that knowledge is lost as soon as the shared marker is set.

The loss matters because the flags concern separate groups of plugins. A caller that sees HasChanges can only conclude that at least one of the four flags moved. If it wants to refresh only what is affected, it has to keep its own copy of the earlier values and compare them, which repeats work that the setters have already done.

Acknowledging is the second half of the problem. ResetChanges sets hasChanges to false for everything. A caller that has handled only the MT flags must either leave the marker set and handle them again later, or clear it and hide a TM change that nobody has processed.

Take a fresh object on which MTPluginsDisabled and TMPluginsDisabled are both set to true. Under the present code HasChanges is true, and nothing says that TBPluginsDisabled was not involved. After the MT part is handled and ResetChanges is called, HasChanges is false, although the TM change is still waiting.

I want the change state to have the same granularity as the flags. A [Flags] enum nested in DisabledPlugins, called PluginFlags, gives each flag one bit: 1, 2, 4 and 8, in the order in which the properties are declared. Its members carry the property names, so a reader does not have to learn a second vocabulary. One field then holds the flags that are on, and another holds the flags that have changed.

In the same example the changed set becomes 1 plus 8, which is 9. Resetting MTPluginsDisabled and DisableLocalCopyMTChange together clears mask 3 and leaves 8, so HasChanges is still true and ChangedFlags names TMPluginsDisabled alone. A later parameterless ResetChanges clears that as well, and HasChanges becomes false.

The smaller alternative is to add four more booleans, one marker beside each value. That would make the four nearly identical setters longer, and it would still give callers no way to pass a group of flags to a reset. With a bit per flag, a single private method can do the comparison, the storing and the marking, and each property shrinks to a getter and a setter that name their flag.

I also consider defining a change as a difference from the state at the last reset, so that switching a flag on and off again would count as nothing. That is tempting, but it breaks on loading. The XML serializer sets the flags through the outer properties, starting from a default of false. If a project is loaded with MTPluginsDisabled true and nobody resets the marker, a user who then sets it to false would be back at the default, and the change would go unnoticed.

For that reason a mark stays until it is reset, exactly as hasChanges does today. In the loading case the first assignment marks the flag and the second leaves the mark in place, so HasChanges is true after both, under the old rule and the new one. The comment on DisabledPlugins should say this openly, because someone reading ChangedFlags might otherwise expect a net difference.

Assignments that change nothing must keep doing nothing. Setting false on a flag that is already false returns before anything is marked, and setting true twice marks the flag once. After a reset, assigning the value that the flag already has leaves the changed set empty. These rules follow from comparing before storing, which the shared method does in one place.

HasChanges is now derived from the changed set instead of being stored, so the two cannot disagree. ResetChanges without arguments stays as a method of its own and does not become an optional parameter, so assemblies already compiled against it still find the same signature. For the new overload, passing None clears nothing, and naming a flag that has not changed is harmless. IsChanged returns true if any of the flags passed to it changed, which suits a question about both MT flags at once.

The stored form needs care, because ProjectInfoCore is written by the XML serializer. The four outer boolean properties remain what is serialized, with their names and types untouched, and DisabledPluginFlags is still marked XmlIgnore. The enum and the new members live inside the ignored object, so neither the numeric bit values nor the change state reaches the file. TranslationEnvironmentManager takes its language codes from ProjectInfoCore, and those properties are not involved.

One property of the new storage deserves a mention. Two flags now share a field, so concurrent writes to different flags could overwrite each other, whereas separate booleans would not have that particular problem. The present class has no locking, and project settings are probably changed from one thread, so I do not add any. The comments that describe a single marker have to change too: the one at the top, the one on the outer flag properties, the one on DisabledPlugins, the one on ResetChanges and the one on DisabledPluginFlags.

A test should set two flags, reset one of them, and check that HasChanges stays true and that ChangedFlags contains only the other. It should check that a flag switched on and off still counts as changed, and that a repeated assignment marks nothing. A round trip through the XML serializer should show the same four boolean elements as before, with a flag loaded as true reported as changed until it is reset. Finally, either form of reset must leave all four flag values as they were.

@@ -4,9 +4,10 @@
  * three constructors start a project in different ways. The parameterless one makes a project of
  * type Master whose ID and MasterProjectGuid are one new GUID, the long one fills in a Remote
  * project from given values, and the array one adds a language list. The nested DisabledPlugins
- * object keeps the plugin-disable flags and notes whether any of them changed. The four flag
- * properties on the outer class pass straight through to that object, so the flags still reach the
- * XML although the object itself is ignored.
+ * object keeps the plugin-disable flags and notes for each of them whether it changed, so a caller
+ * can handle and reset the changes of one kind of plugin while the others stay pending. The four
+ * flag properties on the outer class pass straight through to that object, so the flags still reach
+ * the XML although the object itself, and with it the record of changes, is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         /// <summary>
         /// Passes through to disabledPluginFlags, as do the three flag properties below it; because
         /// DisabledPluginFlags is XML-ignored, these four properties are how the flags are
-        /// serialized. On load, setting a flag to true moves it off the false default and so sets
-        /// HasChanges, which stays set until ResetChanges is called.
+        /// serialized. On load, setting a flag to true moves it off the false default and so marks
+        /// that flag as changed. The mark, and with it HasChanges, stays set until ResetChanges is
+        /// called for the flag.
         /// </summary>
         public bool MTPluginsDisabled
         {
@@ -54,80 +56,117 @@
 
 
         /// <summary>
-        /// Keeps four plugin-disable flags and a change marker. Each setter raises hasChanges only
-        /// when the new value differs from the stored one, so assigning true twice counts as one
-        /// change, and assigning false to a flag that is already false counts as none.
+        /// Keeps four plugin-disable flags and records for each of them whether it changed. A setter
+        /// marks its flag only when the new value differs from the stored one, so assigning true
+        /// twice counts as one change, and assigning false to a flag that is already false counts as
+        /// none. A mark stays until it is reset, even if the flag goes back to its earlier value.
         /// </summary>
         public class DisabledPlugins
         {
-            private bool hasChanges = false;
-
-            private bool mtPluginsDisabled = false;
-            private bool disableLocalCopyMTChange = false;
-            private bool tbPluginsDisabled = false;
-            private bool tmPluginsDisabled = false;
-
-            public bool HasChanges { get { return hasChanges; } }
+            /// <summary>
+            /// Names the four flags, one bit each, so that several of them can be passed or returned
+            /// together. Every member has the name of the property it stands for. The numeric values
+            /// are used in memory only and are never written to the project XML.
+            /// </summary>
+            [Flags]
+            public enum PluginFlags
+            {
+                None = 0,
+                MTPluginsDisabled = 1,
+                DisableLocalCopyMTChange = 2,
+                TBPluginsDisabled = 4,
+                TMPluginsDisabled = 8
+            }
+
+            // The flags that are currently true.
+            private PluginFlags storedFlags = PluginFlags.None;
+
+            // The flags whose value changed since they were last reset.
+            private PluginFlags changedFlags = PluginFlags.None;
+
+            /// <summary>
+            /// True when at least one flag is marked as changed.
+            /// </summary>
+            public bool HasChanges { get { return changedFlags != PluginFlags.None; } }
+
+            /// <summary>
+            /// The flags that are marked as changed, or None. This tells which flags changed and not
+            /// what they are now; read the flag properties for the current values.
+            /// </summary>
+            public PluginFlags ChangedFlags { get { return changedFlags; } }
+
+            /// <summary>
+            /// True when at least one of the given flags is marked as changed, so both MT flags, for
+            /// example, can be checked in one call. For None the result is always false.
+            /// </summary>
+            public bool IsChanged(PluginFlags flags)
+            {
+                return (changedFlags & flags) != PluginFlags.None;
+            }
+
+            private bool IsStored(PluginFlags flag)
+            {
+                return (storedFlags & flag) != PluginFlags.None;
+            }
+
+            /// <summary>
+            /// Stores the value of a single flag and marks that flag as changed, unless it already
+            /// has the given value. All four setters go through here.
+            /// </summary>
+            private void Store(PluginFlags flag, bool value)
+            {
+                if (IsStored(flag) == value)
+                    return;
+
+                if (value)
+                    storedFlags |= flag;
+                else
+                    storedFlags &= ~flag;
+
+                changedFlags |= flag;
+            }
 
             public bool MTPluginsDisabled
             {
-                get { return mtPluginsDisabled; }
-                set
-                {
-                    if (mtPluginsDisabled != value)
-                    {
-                        mtPluginsDisabled = value;
-                        hasChanges = true;
-                    }
-                }
+                get { return IsStored(PluginFlags.MTPluginsDisabled); }
+                set { Store(PluginFlags.MTPluginsDisabled, value); }
             }
 
             public bool DisableLocalCopyMTChange
             {
-                get { return disableLocalCopyMTChange; }
-                set
-                {
-                    if (disableLocalCopyMTChange != value)
-                    {
-                        disableLocalCopyMTChange = value;
-                        hasChanges = true;
-                    }
-                }
+                get { return IsStored(PluginFlags.DisableLocalCopyMTChange); }
+                set { Store(PluginFlags.DisableLocalCopyMTChange, value); }
             }
 
             public bool TBPluginsDisabled
             {
-                get { return tbPluginsDisabled; }
-                set
-                {
-                    if (tbPluginsDisabled != value)
-                    {
-                        tbPluginsDisabled = value;
-                        hasChanges = true;
-                    }
-                }
+                get { return IsStored(PluginFlags.TBPluginsDisabled); }
+                set { Store(PluginFlags.TBPluginsDisabled, value); }
             }
 
             public bool TMPluginsDisabled
             {
-                get { return tmPluginsDisabled; }
-                set
-                {
-                    if (tmPluginsDisabled != value)
-                    {
-                        tmPluginsDisabled = value;
-                        hasChanges = true;
-                    }
-                }
-            }
-
-            /// <summary>
-            /// Clears only the marker and leaves the flag values as they are, so later changes are
-            /// judged against the current values.
+                get { return IsStored(PluginFlags.TMPluginsDisabled); }
+                set { Store(PluginFlags.TMPluginsDisabled, value); }
+            }
+
+            /// <summary>
+            /// Clears the marks of all flags and leaves the flag values as they are, so later changes
+            /// are judged against the current values.
             /// </summary>
             public void ResetChanges()
             {
-                hasChanges = false;
+                changedFlags = PluginFlags.None;
+            }
+
+            /// <summary>
+            /// Clears the marks of the given flags only and leaves all flag values as they are. The
+            /// other flags keep their marks, so HasChanges stays true while one of them is pending.
+            /// Naming a flag that is not marked has no effect.
+            /// </summary>
+            public void ResetChanges(PluginFlags flags)
+            {
+                changedFlags &= ~flags;
             }
         }
 
@@ -327,7 +366,8 @@
         public bool HasSourceSynchErrors { get { return !string.IsNullOrEmpty(this.SourceConnectorSynchErrors); } }
         /// <summary>
         /// Returns the flags object itself, the same instance that backs the four flag properties,
-        /// so callers can check HasChanges and call ResetChanges.
+        /// so callers can check HasChanges or ChangedFlags and call ResetChanges for all flags or
+        /// for those they have handled.
         /// </summary>
         [XmlIgnore] public DisabledPlugins DisabledPluginFlags { get { return disabledPluginFlags; } }
 
